When a start-boost advert cannot be shown, the player gets a no-advert message, but the game does not wait for it to be closed. If the boost panel is still open, the run resumes on the next frame behind the message, so the player is moving blind. If the panel is inactive, the proper unpause is skipped and the request to resume lingers until the panel next opens. The game should stay stopped while the message is up and resume properly once it is closed, whatever state the panel is in. Watched adverts should behave as they do now.

OnButtonBoostVideo pauses the game and hands OnVideoWatched to the advert call as its callback. The first thing that callback does is set m_UnpauseNextFrame, before it looks at the result. For a watched video that is reasonable, because nothing is left for the player to answer. For any other result the method goes on to open a no-advert message, and the request to resume is already pending before the player has had a chance to read it.

What happens next depends on the panel state, and neither outcome is right. While the panel is not Inactive, the next Update sees the flag, finds time stopped and calls UI.Instance.Unpause(true) with the message still on screen. While it is Inactive, Update returns on its first line and never reaches the flag. Closing the message then sets the time scale to 1 by hand, so the pause made through UI.Instance.Pause() gets no matching Unpause at that point, and the flag stays set until some later frame when the panel is in use again.

Take a failed advert with the panel Active and Time.timeScale at 0. At present the flag is true as soon as the callback returns, the next Update evaluates 0 <= 0 as true, and the game unpauses behind the message. Closing the message later only writes 1 to the time scale. With the new behaviour the flag is still false while the message is up, so Update leaves the pause alone. Closing the message sets the flag, and the Update after that finds the time scale at 0 and unpauses.

Now take the same failure with the panel Inactive. At present the early return hides the flag, closing the message sets the time scale to 1, and the flag remains true. If the panel later opens, its first Update consumes that old request, and if time happens to be stopped on that frame it cancels a pause that has nothing to do with the advert. Once the flag is handled ahead of the Inactive check, the frame after closing performs the unpause and clears the flag, so nothing is carried over.

The resume request therefore belongs to the moment each route is finished: straight away in the watched branch, and in the close handler for the failed one. The close handler also has to stop writing 1 to the time scale. If it kept doing so, Update would find 1 <= 0 false, skip Unpause and clear the flag, which would leave the pause unmatched again. This relies on Unpause restoring the time scale itself, which the existing comment on the flag implies when it says Update resumes the game if time is still stopped; it is worth confirming in the UI class.

I also set the time scale to 0 explicitly just before showing the message. The comment in the watched branch says the advert code deals with pausing internally, so it probably touches the time scale around its callback, and I don't want the hold to depend on what it leaves behind. If time is already stopped, the assignment changes nothing. It also guarantees that the stopped-time test in Update passes after the message closes, provided nothing else restarts time meanwhile.

I considered calling Unpause directly from the close handler, which would avoid moving the block in Update. I prefer to keep the one-frame delay the class already uses for advert resumes, so that both routes go through one place. Putting the flag check before the Inactive return has another small benefit: if unpausing changes the panel state synchronously, the return test sees the new state rather than the old one. The watched branch still sets the flag, puts the time scale at 1 and triggers the boost in the same order.

A test should drive OnVideoWatched with a result other than Watched, advance several frames and check that time is still stopped and Unpause has not been called. It should then close the message and expect exactly one Unpause(true) on the following Update, with the flag cleared. That case should run with the panel both Active and Inactive. A further case with Watched should confirm that the time scale is 1 on return and the boost fires as before. The comments on the flag and on both advert methods need to describe the new timing too.

@@ -47,8 +47,9 @@
 	private ObscuredBool m_WatchedVideoThisRun;
 	[SerializeField] private GameObject[] m_BoostStartGuages;   // Index 0 is 10, index 1 is 50, index 2 is 100.
 	/// <summary>
-	/// Set by the advert callback; Update resumes the game on the following frame if time is still
-	/// stopped, then clears the flag.
+	/// Set when a video has been watched, or when the no-advert message is closed; Update resumes
+	/// the game on the following frame if time is still stopped, then clears the flag. This works in
+	/// every panel state.
 	/// </summary>
 	private bool m_UnpauseNextFrame;
 
@@ -153,18 +154,19 @@
 
 	private void Update()
 	{
+		// This runs one frame after the advert flow has finished, and it unpauses only if the time
+		// scale is still zero or less. It comes before the Inactive check because the panel may be
+		// closed by then, and the game must resume all the same.
+		if(m_UnpauseNextFrame)
+		{
+			if(Time.timeScale <= 0)
+			{
+				UI.Instance.Unpause(true);
+			}
+			m_UnpauseNextFrame = false;
+		}
+
 		if ( panelState == PanelState.Inactive ) return;
-
-		// This runs one frame after the advert callback, and it unpauses only if the time scale is
-		// still zero or less.
-		if(m_UnpauseNextFrame)
-		{
-			if(Time.timeScale <= 0)
-			{
-				UI.Instance.Unpause(true);
-			}
-			m_UnpauseNextFrame = false;
-		}
 
 		switch( panelState )
 		{
@@ -358,8 +360,8 @@
 	}
 
 	/// <summary>
-	/// Pauses the game before the advert; the game resumes through m_UnpauseNextFrame after
-	/// OnVideoWatched runs.
+	/// Pauses the game before the advert. OnVideoWatched lets it resume, either at once for a
+	/// watched video or when the player closes the no-advert message.
 	/// </summary>
 	public void OnButtonBoostVideo()
 	{
@@ -369,16 +371,17 @@
 		MiderelAdverts.Instance.DisplayAdvert( MiderelAdverts.AdSector.START_BOOST, OnVideoWatched );
 	}
 	/// <summary>
-	/// Any result other than Watched shows a no-advert message, and closing it sets time scale back
-	/// to 1. In both cases Update unpauses one frame later. m_WatchedVideoThisRun is set only for a
-	/// watched video, so a failed advert can be tried again.
+	/// Any result other than Watched shows a no-advert message and keeps time stopped until it is
+	/// closed; Update then unpauses one frame later. A watched video sets time scale back to 1 and
+	/// triggers the boost straight away. m_WatchedVideoThisRun is set only for a watched video, so a
+	/// failed advert can be tried again.
 	/// </summary>
 	public void OnVideoWatched( AdvertDisplayResult pResult )
     {
-        m_UnpauseNextFrame = true;
-
         if (pResult == AdvertDisplayResult.Watched)
         {
+            m_UnpauseNextFrame = true;
+
             // The Pause() is handled by MiderelAdverts internally now.
             Time.timeScale = 1;
             MetricsManager.LogEvent("BoostStart_Video", false, true);
@@ -387,11 +390,15 @@
         }
         else
         {
+            // Hold the game while the message is up, whatever time scale the advert left behind.
+            Time.timeScale = 0;
+
             UISingletonScreen<Message>.Instance.DisplaySimpleMessage(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Error_Title),
                 SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.NoAd),
                 () =>
                 {
-                    Time.timeScale = 1;
+                    // Time scale stays at zero here, as Update only calls Unpause while time is stopped.
+                    m_UnpauseNextFrame = true;
                 });
         }
     }
